Lookup's comparison tests only pair the row and column compares in a couple of ways. Nothing checks ">" on rows, "<" or "<=" on columns, a compare that matches nothing, or a bad compare given for the column rather than the row. Wanted: cases covering those directions, and a clear way to tell an empty but successful answer from an error answer.

The lookup test checks compares as fixed pairs: "=" with "=", "<=" with ">", "<" with ">=", and "=" with ">" on the bars table. Apart from "=", each operator is only ever tried on one axis. ">" is never applied to rows, and "<" and "<=" are never applied to columns. The only unknown-compare check puts "~" in the row slot. A service that parsed the column compare by a separate path would still pass. The single empty-result check uses a key of 999 that matches nothing under "=". It never shows that a range compare can also leave nothing without turning into an error.

There is a second weakness. Cells only collects row/col pairs, so an error document also flattens to an empty sequence. Assert.Empty(Cells(...)) cannot tell "no matching cells" from "error". The existing error check parses the XML inline and reads the error element, which works when an error is expected but gives no easy way to assert that there is none. I want a small helper beside Cells that returns the error text, or null when the document has no error element. Then a case can say "empty and not an error" in one line. I am not reworking the existing inline check. That check stays as it is, and the helper only serves the new cases.

The new test uses the same Rates table. With row 660 and ">", only the 700 row is left. With column 80 and "<=", columns 70 and 80 remain. So the expected cells are "700/70=1.0" and "700/80=1.25", in document order and with the value text as written; the first test already shows "2.0" kept verbatim. With ">=" on 660 and "<" on 80, both rows and only column 70 remain: "660/70=1.5" and "700/70=1.0". "0660" and "90.00" should find "660/90=2.5", because keys match by number, which the existing 700.0 and 8e1 case already implies. "<" on 660 leaves no rows at all. The answer should have no cells and the new helper should return null. A "~" in the column slot should give the same "Unknown compare '~'." text as in the row slot. That matching message is what I expect from the service, and the run still has to confirm it.

All these lookups share one URL. The first test shows that several lookups, including a failing compare, write a single SuccessfulFirstTimeLoad entry. So the new test can also pin that the log for this URL holds exactly that one entry. Each test starts its own Server on a fresh port, which keeps its log entries apart from the other tests' entries.

Nothing else in the file changes. The helper is new and private to the test class. The existing tests and their expectations stay as they are.

@@ -52,6 +52,14 @@
                 .Select(c => r.Attribute("name").Value + "/" + c.Attribute("name").Value + "=" + c.Value));
         }
 
+        static string Error(string xml)
+        {
+            // The text of the error element, or null when the lookup succeeded, so an empty
+            // answer can be told apart from an error answer.
+            XElement error = XElement.Parse(xml).Element("error");
+            return error == null ? null : error.Value;
+        }
+
         [Fact]
         public void LookupGivesTheCellsWhoseHeadersMatch()
         {
@@ -231,6 +239,29 @@
         }
 
         [Fact]
+        public void ComparesWorkInEitherDirectionOnRowsAndColumns()
+        {
+            using (Server s = new Server())
+            {
+                s.Files["/rates.csv"] = Rates;
+                string url = s.Url + "rates.csv";
+                // Rows above 660 leave only 700, and columns at or below 80 are 70 and 80.
+                Assert.Equal(new[] { "700/70=1.0", "700/80=1.25" }, Cells(svc.Lookup(url, "660", "80", ">", "<=")));
+                // Rows at or above 660 are both rows, and only column 70 lies below 80.
+                Assert.Equal(new[] { "660/70=1.5", "700/70=1.0" }, Cells(svc.Lookup(url, "660", "80", ">=", "<")));
+                // Leading and trailing zeros do not matter, since keys match by number.
+                Assert.Equal(new[] { "660/90=2.5" }, Cells(svc.Lookup(url, "0660", "90.00", "=", "=")));
+                // No row lies below the smallest one, which gives no cells rather than an error.
+                string none = svc.Lookup(url, "660", "80", "<", "=");
+                Assert.Empty(Cells(none));
+                Assert.Null(Error(none));
+                // A bad column compare is reported just like a bad row compare.
+                Assert.Equal("Unknown compare '~'.", Error(svc.Lookup(url, "700", "80", "=", "~")));
+                Assert.Equal(new long[] { (long)LogCodes.SuccessfulFirstTimeLoad }, Logged(url));
+            }
+        }
+
+        [Fact]
         public void UliComesFromULIServices()
         {
             // Pins the exact result for these fixed arguments.
